The Unity harness reads its input leniently and says nothing when it guesses. A mistyped key such as "X" is held as None and the frame looks like one with no key. "gol lijevo" scores on the right goal. Extra words after ekran or scena are dropped. When a line throws, the run ends with no sign of which input line caused it, and a script's own exception arrives wrapped in a reflection error that hides which script and which message failed. The harness should report these cases on standard error. Standard output has to keep exactly the scene text it prints today.

The harness does three things with each input line. It turns the line into one step, sends that step to the scripts by reflection, and prints the scene with Console.WriteLine. Everything it prints goes to standard output, and the tests compare that text, through ToString, with Contains and Equal. So any diagnostics must stay off that stream. Standard error is the natural place: a caller reading the scenes never sees it, and a person running the program by hand does.

The parsing in Korak is deliberately forgiving, and its comments say so. In the default case every word is matched against the KeyCode names. A word that matches nothing falls back to default(KeyCode), which the comment calls KeyCode.None, so "X" adds None. In the gol case any second word except "lijevi" picks the right goal. The ekran case reads only rijeci[1] and rijeci[2], and the scena case reads only rijeci[1], so anything after those is ignored. None of this is wrong as behaviour, and I am keeping all of it. The trouble is that a typo gives a valid-looking scene. "w" in lower case holds None, the players do not move, and nothing says why.

I warn in exactly those places, through one small helper, Upozori. It writes "upozorenje: " and the text to the error stream. For keys I check whether any KeyCode name equals the word. If none does, I name the word and what is held instead. The Add call itself still uses FirstOrDefault, so the held set stays the same. I read Enum.GetValues once per line rather than once per word, because the check and the lookup now both need it. For gol, a second word that is neither "lijevi" nor "desni" gets a warning that the right goal is used. For ekran and scena, words beyond those read are named as ignored.

A gol line with no second word throws IndexOutOfRangeException today, and the comment says so. I do not want to change that: exceptions stay as they are. I only put a warning in front of it, so the reader learns what was expected before the index fails. The comment above it changes to say that the case is reported and still throws.

The bigger gap is failures. Posalji uses GetMethod and then ?.Invoke. When a script's Start, Update or OnCollisionEnter2D throws, reflection wraps the exception in a TargetInvocationException. Its own message only says that the target of an invocation threw. Neither the message nor the type names which script or which message it was. I split the lookup from the call. A missing method still returns without a call, and I keep that silent on purpose, because most scripts probably lack some messages, and a warning on every frame would bury the useful lines. The call sits in a try. A catch for TargetInvocationException with a non-null InnerException writes the script's type name, the message name and the inner exception's type and message, then rethrows with a bare throw. The rethrow keeps the exception type and stack that callers get today. The comment that explains the ?. skip has to be rewritten, since the ?. goes away.

I considered unwrapping the inner exception and throwing it instead. That would make the reported type nicer, but it changes what escapes Korak and the Igra constructor. This task is about reporting, not about changing the exceptions callers see, so the bare rethrow is the right choice.

Main gets the last piece. It counts input lines from 1 and wraps Korak in a try. A failure writes "greska: ulazni red", the number, the line in quotes, and the exception's type and message, then throws on, so the run still ends the way it did. A failure in the constructor's Start calls happens before any line is read. Posalji's own report covers that case, which is one more reason to keep both reports rather than only the one in Main.

For the writer I use an expression-bodied property that returns Console.Error, not a static readonly field. A field would capture the error writer when the type initialises. A test that calls Console.SetError afterwards would then see nothing. The property reads the current writer each time, so such a test can capture the warnings. TextWriter needs System.IO, which the file does not import yet, so I add that using. The header comment describing the input format gains a sentence saying that warnings and failures go to standard error and standard output keeps only the scenes.

Two inputs show the difference. For "W X" the held set today is W and None. One Update goes out and the scene is printed, with no other output. After the change the held set and the printed scene are the same, and standard error also gets "upozorenje: nepoznata tipka X, drzi se None" (assuming default(KeyCode) formats as None, as the comment says). For a third input line that is just "gol", the program today dies with an unhandled IndexOutOfRangeException and no hint. After the change standard error first shows "upozorenje: gol bez strane, ocekuje se lijevi ili desni". Then it shows "greska: ulazni red 3 "gol": IndexOutOfRangeException:" followed by the runtime's message, and the same exception still ends the run.

Some edge cases need care. An empty line splits into an empty array, so the key loop does not run and no warning appears. The empty frame is intended and stays silent. "None" typed as a word matches KeyCode.None by name, so it is not reported. "gol desni" matches neither warning branch. "ekran 500 1000" has exactly three words and "scena Meni" has two, so the lines the tests use produce no warnings. Their results are untouched, and so are the velocities, positions and score text they check.

A test should pin down both streams. Redirect Console.Error to a StringWriter. Send "W X" and assert that the error text names X while ToString still matches a plain "W" frame apart from the held None. Send "gol lijevo" and assert the warning plus the same score that "gol desni" gives. Assert that "W UpArrow", "ekran 500 1000" and "scena Meni" leave the error writer empty. A script that throws, if one can be provoked, should show the rethrown TargetInvocationException together with the script and message names on standard error.

@@ -1,7 +1,10 @@
 // The Unity player's part and no more: builds the scene, sends the scripts Unity's messages and
 // prints the scene after each input line: the keys held for a frame ("W UpArrow", empty for
-// none), "gol lijevi", "gol desni", "ekran 500 1000" or "scena Meni".
+// none), "gol lijevi", "gol desni", "ekran 500 1000" or "scena Meni". Warnings about input it
+// reads loosely, and the line and script behind a failure, go to standard error so standard
+// output keeps only the scenes.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using LijeviKoDesni;
@@ -45,11 +48,35 @@
 
     Goal NoviGol() => new Goal { lijevi = koliderLijevi, desni = koliderDesni, lijeviScore = lijeviScore, desniScore = desniScore, lopta = loptaTransform };
 
+    /// <summary>
+    /// Standard error, read anew each time so a redirected writer is picked up; the scenes on
+    /// standard output stay as they are.
+    /// </summary>
+    static TextWriter dnevnik => Console.Error;
+
+    static void Upozori(string poruka) => dnevnik.WriteLine($"upozorenje: {poruka}");
+
     static void Posalji(MonoBehaviour skripta, string poruka, params object[] argumenti)
     {
-        // Looks the message up by name, public or not; a script without that method is skipped,
-        // since ?. turns the missing method into no call at all.
-        skripta.GetType().GetMethod(poruka, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(skripta, argumenti);
+        // Looks the message up by name, public or not; a script without that method is skipped
+        // without a word, since most scripts lack some of the messages.
+        var metoda = skripta.GetType().GetMethod(poruka, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (metoda == null)
+        {
+            return;
+        }
+        try
+        {
+            metoda.Invoke(skripta, argumenti);
+        }
+        catch (TargetInvocationException greska) when (greska.InnerException != null)
+        {
+            // Invoke hides the script's own exception inside TargetInvocationException; name the
+            // script, the message and the real cause before it goes on unchanged.
+            var uzrok = greska.InnerException;
+            dnevnik.WriteLine($"greska: {skripta.GetType().Name}.{poruka} bacio {uzrok.GetType().Name}: {uzrok.Message}");
+            throw;
+        }
     }
 
     public void Korak(string linija)
@@ -60,7 +87,16 @@
         switch (rijeci.FirstOrDefault())
         {
             case "gol":
-                // Any word but lijevi picks the right goal; a gol line with no second word throws.
+                // Any word but lijevi picks the right goal, with a warning unless it is desni; a gol
+                // line with no second word is reported and still throws.
+                if (rijeci.Length < 2)
+                {
+                    Upozori("gol bez strane, ocekuje se lijevi ili desni");
+                }
+                else if (rijeci[1] != "lijevi" && rijeci[1] != "desni")
+                {
+                    Upozori($"gol {rijeci[1]} nije ni lijevi ni desni, uzima se desni gol");
+                }
                 var lijevi = rijeci[1] == "lijevi";
                 // The shared ball transform is moved onto that goal before the collision is sent,
                 // so the goal script handles it with the ball there.
@@ -70,20 +106,34 @@
             case "ekran":
                 // Nothing is laid out again here; the new size shows only after a later key line
                 // sends Update.
+                if (rijeci.Length > 3)
+                {
+                    Upozori($"ekran uzima samo sirinu i visinu, zanemaruje se: {string.Join(' ', rijeci.Skip(3))}");
+                }
                 Screen.width = int.Parse(rijeci[1]);
                 Screen.height = int.Parse(rijeci[2]);
                 break;
             case "scena":
+                if (rijeci.Length > 2)
+                {
+                    Upozori($"scena uzima samo ime, zanemaruje se: {string.Join(' ', rijeci.Skip(2))}");
+                }
                 scena.PromjeniScenu(rijeci[1]);
                 break;
             default:
                 // Cleared first so a key stays held for this one frame only.
                 Input.held.Clear();
+                var tipke = Enum.GetValues<KeyCode>();
                 foreach (var rijec in rijeci)
                 {
                     // An unknown word finds no match and FirstOrDefault gives default(KeyCode),
-                    // which is KeyCode.None, so "X" adds None.
-                    Input.held.Add(Enum.GetValues<KeyCode>().FirstOrDefault(tipka => tipka.ToString() == rijec));
+                    // which is KeyCode.None, so "X" adds None; it is still held, but a typo is named
+                    // on standard error instead of passing as a frame with no key.
+                    if (!tipke.Any(tipka => tipka.ToString() == rijec))
+                    {
+                        Upozori($"nepoznata tipka {rijec}, drzi se {default(KeyCode)}");
+                    }
+                    Input.held.Add(tipke.FirstOrDefault(tipka => tipka.ToString() == rijec));
                 }
                 Array.ForEach(skripte, skripta => Posalji(skripta, "Update"));
                 break;
@@ -103,10 +153,22 @@
     {
         var igra = new Igra();
         string linija;
+        // Counts input lines from 1 so a failure can name the line that caused it.
+        var broj = 0;
         // Stops at end of input, when ReadLine gives null.
         while ((linija = Console.ReadLine()) != null)
         {
-            igra.Korak(linija);
+            broj++;
+            try
+            {
+                igra.Korak(linija);
+            }
+            catch (Exception greska)
+            {
+                // Reported and thrown on, so the run still ends as it did before.
+                dnevnik.WriteLine($"greska: ulazni red {broj} \"{linija}\": {greska.GetType().Name}: {greska.Message}");
+                throw;
+            }
             Console.WriteLine(igra);
         }
     }
